When a limited-time stage's countdown reaches its end while the difficulty window is open, nothing else in the window reacts. The difficulties still look enterable, the buy button can still be offered, and the countdown can freeze on an old time, for example after the game was paused. Players can then try to enter, or pay gems for plays on, a stage that is over. Once the end time passes, the countdown should read zero, every difficulty should be greyed and locked, and no extra plays should be sold. Windows without an end time must behave as before.

The countdown in Update is the only place here that compares the end time with the clock, and all it does with the result is write text. While span.TotalSeconds is above zero it fills endTimeLabel from UI164001 or UI164002. When the span drops to zero or below, the inner condition is false and the frame does nothing at all. The window therefore has no notion of being over: the event simply stops being counted.

Two end times show the effect. Take an end time of 12:00:00 UTC. At 11:59:51 the span is nine seconds and the label receives 00, 00 and 09, which is right. At 12:00:05 the span is minus five seconds, the condition fails, and whatever text the label had stays. If frames ran right up to the end, that text is probably 00, 00, 00 already, because the last fraction of a second has zero whole seconds.

The label is worse off when frames did not run. Suppose the game is suspended at 11:55:00 with 00, 05, 00 on screen and resumes at 12:10:00. The present lines leave five minutes on the label indefinitely. A window opened after the end has the same trouble, since the label is never written and shows whatever the layout holds. Under the new lines both cases take the expired path on the next frame, the span is set to TimeSpan.Zero, and the label gets 00, 00, 00.

The label is the smaller half. The slots and the buy button matter more, because they are what the player acts on. RefreshPlayTimes shows BuyTimesBtn whenever no plays are left and the type is not Fetter, with no regard for the end time. A player who has used up a festival stage can thus be offered more plays after it has finished. The server probably refuses a late entry, but the window should not invite one.

I want one definition of over, so I add a private property, IsTimeUp, which is true when isActive is set and endTime is not later than DateTime.UtcNow. The isActive part is essential: endTime is initialised to DateTime.Now, so without it an ordinary window could count as expired almost at once. LobbynewButton is the caller that hands over an end time, through IsActiveQuest just before Init; the other callers only use Init, so for them the property stays false and nothing changes.

Beside the property I need a flag, entryClosed, for the one-off work. Update runs every frame, and locking the slots means collecting textures and loading a shader, which must not repeat. Update now runs its body only while isActive is set and entryClosed is not. The first frame past the end calls CloseEntry, which sets the flag before anything else, and the label is then written one last time in that same frame.

I considered closing the window outright on expiry. That is shorter, but the window would vanish under the player's finger with no explanation, and a purchase dialog might be on top of it at that moment. Keeping it open with a zero countdown and grey slots explains itself. I also considered a message saying the event has ended, but that needs a text key which I cannot confirm exists, and borrowing a key meant for another situation would mislead. Zero on the clock beside grey slots is enough.

For the lock I reuse setTexture, so an ended stage looks like any other locked level, and I set enabled to false on the slot. The method has one trait that shapes the loop: it hides the first UILabel it finds under the slot root through GetComponentInChildren, which skips inactive objects. Calling it twice on one slot would find and hide the next label as well. CloseEntry therefore must not grey a slot that is already grey.

That leaves three kinds of slot. An inactive one has nothing to enter and is skipped. A disabled one is already locked and greyed, so it is skipped too. An enabled one is disabled, and then IsLevelOpen decides whether it still needs greying: an unopened level can be enabled and grey at once when no plays are left, so only opened levels go through setTexture. I also check that the texture list is not empty, since setTexture reads texture[0] and opened slots have not been through it before.

As an example, take a window with plays remaining and three visible slots, two opened and one not. Today all three stay exactly as they are when the time passes, so the two opened ones can still be tapped. With the new lines the two opened slots become disabled and grey, and the third, already disabled, is left alone. With no plays left and the same three levels, all three are enabled beforehand; all three become disabled, but only the two opened ones are greyed at that point.

The purchase has a gap of its own. The confirmation can sit open while the clock runs out, and hiding the button behind it does not stop the confirm callback. I check IsTimeUp at the start of that callback, ahead of the gem comparison, and return, so no gems are spent and the no-gem dialog does not appear either. I use the property and not entryClosed here, because it reads the clock directly and does not depend on Update having run behind the dialog. A request sent before the end is left to complete, as its outcome belongs to the server.

RefreshPlayTimes needs the same condition, since it can run again after the close and would otherwise put the button back. Its last line now shows the button only if the type is not Fetter and the time is not up. For a festival stage with no plays left, the present expression gives true at any time; the new one gives true before the end and false after it. The count text and the stamina row keep their behaviour, because how many plays were left is still a true statement.

Two things still have to be checked elsewhere. The clock comparison treats the end time as UTC, just as the countdown already does, so a value in another zone would now lock the stage at the wrong moment as well as display wrongly. An activity without a real end that passes a default date would also be locked as soon as it opens, so m_tEndTime should be confirmed to be meaningful for every activity that reaches this window. The close is final for the life of the window, which fits a caller that sets the time once.

A test should pin down the boundary and the single lock. With an end time one minute ahead, one frame should leave opened slots enabled and the label counting. With an end time in the past, one frame should zero the label, disable every visible slot and hide the buy button, and a second frame should hide no further labels. Confirming a purchase after the end should send no request, and a window that never had IsActiveQuest called should keep its slots enabled and its buy button offered as it does now.

@@ -5,7 +5,8 @@
  * are locked or greyed. IsActiveQuest swaps the cost label, count label and buy button fields to a
  * second set and starts the countdown in Update; it must run before Init so those fields are the
  * ones written. buyCaveTimes buys a reset through the web service and then refreshes the counts,
- * and onSubDestroy reruns Init with the cached arguments.
+ * and onSubDestroy reruns Init with the cached arguments. When the countdown runs out, CloseEntry
+ * locks every slot and withdraws the buy button.
  */
 using UnityEngine;
 using WebService;
@@ -71,6 +72,18 @@
     /// treated as UTC.
     /// </summary>
     private System.DateTime endTime = System.DateTime.Now;
+    /// <summary>
+    /// Set by CloseEntry, so the slots are locked only once although Update runs every frame.
+    /// </summary>
+    private bool entryClosed = false;
+    /// <summary>
+    /// True once the time passed to IsActiveQuest is over. Without that call the window has no end
+    /// time and this stays false.
+    /// </summary>
+    private bool IsTimeUp
+    {
+        get { return isActive && endTime <= DateTime.UtcNow; }
+    }
     private Game.BattleType battletype = Game.BattleType.Normal;
 
     /// <summary>
@@ -114,29 +127,33 @@
     /// <summary>
     /// When isActive, rewrites the remaining time each frame. With 1 day 3 hours left, key UI164001
     /// is used with %day set to 1. With 5 h 7 min 9 s left, key UI164002 is used and shows 05, 07,
-    /// 09. Once the time has passed, the label keeps its last text.
+    /// 09. Once the time has passed, the label is set to 00, 00, 00 and the entry is closed.
     /// </summary>
     void Update()
     {
-        if (isActive)
+        if (isActive && !entryClosed)
         {
             TimeSpan span = endTime - DateTime.UtcNow;
-            if (span.TotalSeconds > 0)
-            {
-                if (span.Days >= 1)
-                {
-                    string s = Localization.Get("UI164001")
-                        .Replace("%day", span.Days.ToString());
-                    endTimeLabel.text = s;
-                }
-                else
-                {
-                    string s = Localization.Get("UI164002")
-                        .Replace("%hour", string.Format("{0:00}", span.Hours))
-                        .Replace("%min", string.Format("{0:00}", span.Minutes))
-                        .Replace("%sec", string.Format("{0:00}", span.Seconds));
-                    endTimeLabel.text = s;
-                }
+            if (span.TotalSeconds <= 0)
+            {
+                // The span may be well below zero after a pause, so the label is settled on zero.
+                span = TimeSpan.Zero;
+                CloseEntry();
+            }
+
+            if (span.Days >= 1)
+            {
+                string s = Localization.Get("UI164001")
+                    .Replace("%day", span.Days.ToString());
+                endTimeLabel.text = s;
+            }
+            else
+            {
+                string s = Localization.Get("UI164002")
+                    .Replace("%hour", string.Format("{0:00}", span.Hours))
+                    .Replace("%min", string.Format("{0:00}", span.Minutes))
+                    .Replace("%sec", string.Format("{0:00}", span.Seconds));
+                endTimeLabel.text = s;
             }
         }
     }
@@ -298,6 +315,38 @@
     }
 
     /// <summary>
+    /// Runs once, when the end time passes while the window is open. Hides the buy button, then
+    /// disables every visible slot and greys those that are not grey yet.
+    /// </summary>
+    void CloseEntry()
+    {
+        entryClosed = true;
+        BuyTimesBtn.gameObject.SetActiveSafe(false);
+
+        for (int i = 0; i < LevelList.Count; i++)
+        {
+            UILevel level = LevelList[i];
+            // A hidden slot cannot be entered, and a disabled one is already locked and greyed.
+            if (!level.gameObject.activeSelf || !level.enabled)
+                continue;
+
+            level.enabled = false;
+
+            // With no plays left, an unopened level is enabled but already grey. A second
+            // setTexture call would hide one more of its labels.
+            if (!Singleton<MainPlayer>.Instance.IsLevelOpen(level.LevelID))
+                continue;
+
+            List<UITexture> texture = new List<UITexture>();
+            level.GetComponentsInChildren(texture);
+            if (texture.Count > 0)
+            {
+                setTexture(texture);
+            }
+        }
+    }
+
+    /// <summary>
     /// 购买副本次数
     /// </summary>
     /// <param name="buyBtn">true:在副本界面点击的购买按钮</param>
@@ -332,6 +381,11 @@
 
         Singleton<CUIManager>.Instance.ShowDialog(string.Empty, string.Empty, string.Empty, title, new EventDelegate(() =>
         {
+            // The stage may have ended while this dialog was open; then nothing is bought and no
+            // gems are spent.
+            if (IsTimeUp)
+                return;
+
             // Checked only after the player confirms; with too few gems the no-gem dialog opens
             // and no request is sent.
             if (Singleton<MainPlayer>.Instance.Gem < cost)
@@ -450,8 +504,8 @@
             Timescount.text = Singleton<CUIManager>.Instance.redlb + Localization.Get("UI1014");
             staminaCost.transform.parent.gameObject.SetActiveSafe(false);
             // With no plays left, the stamina row is hidden and the buy button is shown for every
-            // type except Fetter.
-            BuyTimesBtn.gameObject.SetActiveSafe(type != Game.BattleType.Fetter);
+            // type except Fetter, unless the stage's end time has passed.
+            BuyTimesBtn.gameObject.SetActiveSafe(type != Game.BattleType.Fetter && !IsTimeUp);
         }
     }
 }
